Script hooks only work when a method declares exactly the parameters we expect, and returns nothing. `OnMoneyChanged(float)` or a parameterless `OnTimeOfDayChanged()` gets a warning and is never called. A hook written as a coroutine is accepted, but its body never runs and nothing says so.

Please call hooks that take only the leading values or none, or that use another sensible number type, and run coroutine hooks. A new call should replace a run still in progress; an inactive object may skip it. Exact signatures must keep priority, and signatures that are really wrong must still warn.

The matching step in `GetHooksFor` compares a candidate's parameter types with the definition's `ParameterTypes` through `SequenceEqual`. That is all or nothing: same count, same types, same order. When no candidate matches, any other method with the right name falls to the warning branch, and the hook is left out of the result for that type. The comment above `hookDefinitions` says as much, using `OnMoneyChanged(float)` as its example.

That strictness costs more than it protects. Scripts opt in purely by declaring a method, so the natural forms an author reaches for are the interface. Somebody who only wants to refresh a display has no use for the value and writes no parameter. Somebody working in Unity writes `float` almost by habit. In both cases we know what they mean, and the value we hold can be handed over or left out without guessing.

The coroutine case is worse, because it is silent. The comparison never looks at the return type, so `IEnumerator OnLightsChanged(bool lightsOn)` matches. `Invoke` then calls the method and drops what it returns. Calling an iterator method only creates the enumerator, so not one line of the script's body executes. There is no warning and no exception, and Unity authors are used to its own messages accepting this form.

Some values make this concrete. With money at 125.5, a script declaring `OnMoneyChanged(float amount)` has the declared list `[float]` against `[double]`; today that is unequal, so it warns and is never called. Under the new matching the pair is found in `convertibleTypes`, the binding records one conversion, and the script receives 125.5 as a float. With the time of day index at 2, `OnTimeOfDayChanged()` compares an empty list with `[int]` and is refused today; afterwards it binds with zero parameters and is called with an empty argument array.

I want one description of how a method was declared, worked out once when the type is first examined. So the per-type cache holds a `HookBinding` in place of a bare `MethodInfo`. It carries the method, the declared parameter types, the number of conversions and whether the method returns an enumerator. The alternative of adding extra `HookDefinition` entries for each tolerated signature does not work well: every hook would need several rows, the same `Hook` key would be written more than once, and the call site would still have to know which arguments to pass.

For shorter lists I accept only the leading values, in the order the hook supplies them. `OnRoomUnlocked(int)` therefore gets the room count, never the warehouse count, and a script that wants the second value must take both. Matching on parameter names would allow picking any value, but names are a fragile contract and a typo would quietly change the meaning. A list longer than the hook's is still refused, even if the extra parameter is optional.

For number types I keep a small explicit table. An `int` value may go to `long`, `float` or `double`, and a `double` value may go to `float`. I do not allow `double` to `int`, because that would round money without telling anybody, and I allow nothing for `bool`. `Convert.ChangeType` on its own would happily turn a bool into an int or any of these into a string, so it must not be what decides compatibility. It only performs conversions the table has already approved. A large amount does lose precision as a float, which is what the author chose by declaring one.

Priority matters because a script may now have several usable overloads, where before at most the exact form counted. Ranking by parameter count descending and then by conversions ascending puts the exact signature first by construction: it has the full count and zero conversions. LINQ's ordering is stable, and the candidates come from the concrete type upwards, so equal forms still resolve to the most derived method. If a derived class has `OnLightsChanged()` and its base has `OnLightsChanged(bool)`, the base method wins, as it does now. Only one method is bound per hook and type, so no script is called twice for one event.

The warning stays for what is still unusable, such as `OnLightsChanged(string)` or a list with too many parameters, and its text does not change. It shows the full signature, which is the most useful thing to tell an author. What does change for existing bundles is that some warnings disappear and the methods behind them start being called. A script that already has a parameterless method of that name and calls it by hand will now also be called by us. That follows directly from the request.

Argument building needs a little care. For an exact binding I return the incoming array untouched, so that path passes the same objects as before. Otherwise I build a fresh array for that one call, since the incoming array is probably shared between several registrations and must not be altered. Each value whose runtime type already equals the declared one is copied as it is; only the others are converted.

For coroutines, the component itself is the right host. Its routine then ends with its own object, as an author would expect. Hosting on the tracker would keep a routine alive for a child that has been switched off or destroyed. `StartCoroutine` refuses an inactive object and Unity reports that as an error, so I check `activeInHierarchy` and skip the run. A plain method on the same inactive object is still called, which gives authors a way out if they need every change. The hook may also destroy its own component before returning, hence the second truth test.

Overlap is the remaining design question. If the lights go on and then off during a two second fade, two routines would fight over the same intensity. Keeping the current `Coroutine` on the `Registration` and stopping it before the next one starts means the last value wins. The record is per component and hook, so a light fade does not interrupt a money animation on the same script. Stopping a routine that has already finished is harmless, but a null handle is not, so I test for it.

Error handling keeps its shape. An exception thrown in a plain hook still arrives wrapped and is unwrapped for the log, and a failed conversion would land in the same catch. An exception raised inside a running coroutine belongs to Unity's scheduler and is probably reported there; I will say so in a comment so that nobody expects our message for it. The tracker only passes itself to `Register` and `Unregister`, and prefab processing only passes the prefab and its bundle info, so none of the callers need to change.

Tests should go through a scan followed by a registration, using small scripts. They should pin down that exact, parameterless and float forms each receive the right arguments, that an exact base method beats a looser derived one, and that `OnMoneyChanged(int)` still yields the warning. For coroutines they should check that the body runs, that a second dispatch stops the first run, and that an inactive child raises no Unity error. The two-value hook with one parameter deserves its own case, since it fixes which value is the leading one.

@@ -1,6 +1,6 @@
 /*
  * Finds scripts from outside the game, loader, API and Unity/System assemblies whose methods match
- * a hook name and its exact parameter types, and adds a ScriptHookTracker to any scanned prefab
+ * a hook name in one of the accepted forms, and adds a ScriptHookTracker to any scanned prefab
  * that has one. When a tracker calls Register, one Registration is created per component and
  * matched hook, and Unregister removes them by owning tracker. Lights, shop-open state and time of
  * day are pushed by PollStateHooks when they differ from the last seen value; the other hooks come
@@ -11,6 +11,7 @@
 using EnhancedPrefabLoader.Core.Components;
 using EnhancedPrefabLoader.API.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,8 @@
 /// Detects user scripts that declare <c>OnXxx</c> game-event callbacks on prefabs
 /// loaded into a scene, and drives those callbacks from the matching game events.
 /// Scripts opt in purely by declaring the methods — no attribute or base class.
+/// A callback may take all of the hook's values, only the leading ones or none, may use a
+/// compatible number type, and may return <c>IEnumerator</c> to run as a coroutine.
 /// </summary>
 internal class ScriptHookService
 {
@@ -43,6 +46,10 @@
     {
         internal Hook Hook { get; }
         internal string MethodName { get; }
+        /// <summary>
+        /// Types of the values the hook supplies, in order. A script may take all of them or only
+        /// the leading ones.
+        /// </summary>
         internal Type[] ParameterTypes { get; }
         /// <summary>
         /// Only used as text in the wrong-signature warning; matching itself compares
@@ -60,8 +67,52 @@
     }
 
     /// <summary>
-    /// Matching needs the exact parameter type sequence, so OnMoneyChanged(float) does not match
-    /// the double entry and produces a warning instead.
+    /// The script method chosen for a hook, together with the form it was declared in.
+    /// </summary>
+    private class HookBinding
+    {
+        private readonly Type[] parameterTypes;
+
+        internal MethodInfo Method { get; }
+        /// <summary>
+        /// How many of the declared parameters differ in type from the value the hook supplies.
+        /// </summary>
+        internal int ConversionCount { get; }
+        internal bool IsCoroutine { get; }
+        internal int ParameterCount => parameterTypes.Length;
+
+        public HookBinding(MethodInfo method, Type[] parameterTypes, int conversionCount)
+        {
+            this.parameterTypes = parameterTypes;
+            Method = method;
+            ConversionCount = conversionCount;
+            IsCoroutine = typeof(IEnumerator).IsAssignableFrom(method.ReturnType);
+        }
+
+        /// <summary>
+        /// Fits the hook's values to the declared parameters. The incoming array may be shared
+        /// with other registrations, so it is never modified.
+        /// </summary>
+        internal object[] BuildArguments(object[] values)
+        {
+            if (ParameterCount == values.Length && ConversionCount == 0) return values;
+
+            var arguments = new object[ParameterCount];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = values[i].GetType() == parameterTypes[i]
+                    ? values[i]
+                    : Convert.ChangeType(values[i], parameterTypes[i]);
+            }
+
+            return arguments;
+        }
+    }
+
+    /// <summary>
+    /// Lists the full form of each hook. Shorter forms such as OnRoomUnlocked(int roomCount) and
+    /// the number types in convertibleTypes are accepted too; anything else with a hook's name
+    /// produces a warning.
     /// </summary>
     private static readonly HookDefinition[] hookDefinitions =
     [
@@ -75,6 +126,16 @@
         new HookDefinition(Hook.MoneyChanged, "OnMoneyChanged", [typeof(double)], "double amount")
     ];
 
+    /// <summary>
+    /// Parameter types a script may declare in place of the supplied type. double to int is left
+    /// out on purpose, since it would round money without telling the author.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> convertibleTypes = new()
+    {
+        [typeof(int)] = [typeof(long), typeof(float), typeof(double)],
+        [typeof(double)] = [typeof(float)]
+    };
+
     // Types from the game, this loader and its API are never treated as user scripts.
     private static readonly Assembly gameAssembly = typeof(InteractableObject).Assembly;
     private static readonly Assembly ownAssembly = typeof(ScriptHookService).Assembly;
@@ -97,7 +158,7 @@
     /// Filled per type on first lookup and never cleared, so a type's warnings are raised only
     /// once, with the prefab name and bundle of that first lookup.
     /// </summary>
-    private readonly Dictionary<Type, Dictionary<Hook, MethodInfo>> hookCache = new();
+    private readonly Dictionary<Type, Dictionary<Hook, HookBinding>> hookCache = new();
 
     /// <summary>
     /// Holds a list for every Hook value up front so Register and Dispatch can index without
@@ -149,9 +210,9 @@
 
             // No bundleInfo here: a type already scanned returns its cached result, otherwise
             // warnings only go to the log.
-            foreach (var (hook, method) in GetHooksFor(type, null, tracker.gameObject.name))
+            foreach (var (hook, binding) in GetHooksFor(type, null, tracker.gameObject.name))
             {
-                var registration = new Registration(component, method, tracker);
+                var registration = new Registration(component, binding, tracker);
                 registrations[hook].Add(registration);
                 added.Add((hook, registration));
             }
@@ -295,19 +356,26 @@
 
     // ---- Reflection ------------------------------------------------------------------
 
-    private Dictionary<Hook, MethodInfo> GetHooksFor(Type type, BundleInfo? bundleInfo = null, string? prefabName = null)
+    private Dictionary<Hook, HookBinding> GetHooksFor(Type type, BundleInfo? bundleInfo = null, string? prefabName = null)
     {
         // Also returns cached empty results, so types without hooks are not reflected over again.
         if (hookCache.TryGetValue(type, out var cached)) return cached;
 
-        var result = new Dictionary<Hook, MethodInfo>();
+        var result = new Dictionary<Hook, HookBinding>();
 
         foreach (var definition in hookDefinitions)
         {
             var methods = GetCandidateMethods(type, definition.MethodName);
-            // Candidates run from the concrete type up to its bases, so a derived class's matching
-            // method wins over a base one; a correct overload beside a wrong one gives no warning.
-            var matching = methods.FirstOrDefault(candidate => candidate.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(definition.ParameterTypes));
+            // The form taking the most values wins, then the one needing the fewest conversions,
+            // so an exact signature always comes first. Candidates run from the concrete type up
+            // to its bases and the sort is stable, so among equal forms a derived class's method
+            // wins over a base one; a usable overload beside a wrong one gives no warning.
+            var matching = methods
+                .Select(candidate => TryBind(candidate, definition))
+                .OfType<HookBinding>()
+                .OrderByDescending(binding => binding.ParameterCount)
+                .ThenBy(binding => binding.ConversionCount)
+                .FirstOrDefault();
 
             if (matching is not null)
             {
@@ -334,7 +402,12 @@
 
         try
         {
-            registration.Method.Invoke(registration.Component, arguments);
+            var binding = registration.Binding;
+            object? result = binding.Method.Invoke(registration.Component, binding.BuildArguments(arguments));
+
+            // Calling an iterator method only creates the enumerator; its body runs once started.
+            // Exceptions raised while the coroutine runs are left to Unity, not to the catch below.
+            if (binding.IsCoroutine) registration.StartRoutine(result as IEnumerator);
         }
         catch (Exception ex)
         {
@@ -342,8 +415,31 @@
             // are unwrapped for the log; catching here keeps one failing script from stopping
             // dispatch to the rest.
             var inner = ex is TargetInvocationException tie && ex.InnerException != null ? tie.InnerException : ex;
-            ModLogger.Error($"Script hook {registration.Method.Name} on {registration.Component.GetType().Name} threw: {inner}", nameof(Invoke));
-        }
+            ModLogger.Error($"Script hook {registration.Binding.Method.Name} on {registration.Component.GetType().Name} threw: {inner}", nameof(Invoke));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the method cannot take the hook's values: too many parameters, or a
+    /// parameter whose type neither equals the supplied type nor is listed as convertible from it.
+    /// </summary>
+    private static HookBinding? TryBind(MethodInfo method, HookDefinition definition)
+    {
+        var declaredTypes = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        if (declaredTypes.Length > definition.ParameterTypes.Length) return null;
+
+        int conversionCount = 0;
+        for (int i = 0; i < declaredTypes.Length; i++)
+        {
+            var suppliedType = definition.ParameterTypes[i];
+            if (declaredTypes[i] == suppliedType) continue;
+
+            bool convertible = convertibleTypes.TryGetValue(suppliedType, out var targets) && targets.Contains(declaredTypes[i]);
+            if (!convertible) return null;
+            conversionCount++;
+        }
+
+        return new HookBinding(method, declaredTypes, conversionCount);
     }
 
     // Gathers the method through the whole script hierarchy (not just the concrete type) so
@@ -384,14 +480,37 @@
     private class Registration
     {
         internal MonoBehaviour Component { get; }
-        internal MethodInfo Method { get; }
+        internal HookBinding Binding { get; }
         internal ScriptHookTracker Owner { get; }
 
-        public Registration(MonoBehaviour component, MethodInfo method, ScriptHookTracker owner)
+        // Last coroutine started for this hook; it may have finished already.
+        private Coroutine? running;
+
+        public Registration(MonoBehaviour component, HookBinding binding, ScriptHookTracker owner)
         {
             Component = component;
-            Method = method;
+            Binding = binding;
             Owner = owner;
         }
+
+        /// <summary>
+        /// Runs a coroutine hook on its own component, replacing a run still in progress so that
+        /// two calls never work against each other. Unity cannot start coroutines on an inactive
+        /// object, so the run is skipped there.
+        /// </summary>
+        internal void StartRoutine(IEnumerator? routine)
+        {
+            // The hook itself may have destroyed its component.
+            if (!Component) return;
+
+            if (running != null)
+            {
+                Component.StopCoroutine(running);
+                running = null;
+            }
+
+            if (routine == null || !Component.gameObject.activeInHierarchy) return;
+            running = Component.StartCoroutine(routine);
+        }
     }
 }
